The support form's view model only partly keeps its view up to date. Contact options, support details and the confirmation message announce their changes, but whether the submit button is enabled, and the submit, clear and launch-session commands, change silently. If the button is disabled while a ticket is being submitted, or a command is assigned after the view is bound, the form keeps its old state. Every settable member of this view model should tell a bound view when it is assigned. The button must still start enabled, and existing callers must work unchanged.

The header comment already states the weakness: options, details and message raise change notices, while the command setters and SubmitButtonEnabled raise none, so whatever happens to them after binding is invisible to the view. The code agrees. SubmitButtonEnabled is an auto-property, so its setter stores a bool and nothing more, and each of the three command setters is a single assignment to its field. The constructor comment repeats the warning for the button. These are documented gaps rather than design choices I can find a reason for, and a view model exists to keep a bound view current.

The button is where this hurts most. The support controller sets SubmitButtonEnabled to false around submitting a ticket and sets it to true again afterwards, so somebody clearly means the form to react. With an auto-property a bound control reads the value once and is never told to read it again. The controller's intent therefore stops at the model: the property holds the right value and the view shows the old one.

For the commands the problem depends on order. If the controller assigns them before the view binds, the binding finds them and all is well. If the assignment comes after binding, the control has already read null and stays without a command. Probably the present order is the safe one, but nothing in this class enforces it, and the failure would be a button that quietly does nothing. That is a poor thing to leave to the sequence of statements in another class.

The remedy is the convention the class already follows: a backing field, a setter that stores the value, then RaisePropertyChanged with the property's name. SubmitButtonEnabled needs a new bool field, since an auto-property has nowhere to put the call. The commands already have fields, so only their setters grow. I considered having the controller raise the notice after it changes the flag, but that would make each caller remember a duty that belongs to the property, and the next caller would forget it. Deriving the button's state from the submit command's own can-execute check is another possibility, but it would alter what SubmitButtonEnabled means to the controller that writes it.

I also thought about raising only when the value really differs. The header describes the other properties simply as raising notices, and I would rather have all of them follow one rule than give the flag a special one. The cost is an occasional redundant notice: the controller assigns true to a flag that already starts as true, and a view that hears about it just reads the same value again. For the commands a comparison would gain even less, because each newly built RelayCommand is a different object anyway.

The constructor needs a small decision. If it kept assigning through the property, it would now raise a notice while the object is still being built, when no view can have subscribed. Setting the field directly gives the same starting value without that pointless call. The old comment there becomes false, since disabling the button later will now reach a bound control, so it has to be replaced with the reason for using the field. The header's last sentences become false too and must describe the new behaviour, including that the starting value is set silently.

Take a concrete case. A listener is attached to a fresh model and SubmitButtonEnabled is set to false. Under the present lines the getter returns false afterwards, yet the listener hears nothing, so a bound button stays enabled. Under the new lines the getter also returns false, and the listener hears one notice carrying "SubmitButtonEnabled". Likewise, assigning a command to SubmitTicketCommand on an already bound model gives no notice today; afterwards it gives one named "SubmitTicketCommand", and the control can fetch the command in place of null.

Callers should need no alteration. The property names, their types and their public getters and setters stay as they are, so the controller's assignments compile and store the same values. One limit is worth being honest about: a notice tells the view to read the flag again, but it does not force a repaint. If saving the ticket runs on the interface thread, the disabled state may probably never be drawn before the flag returns to true. That is a matter for the controller's threading and still has to be checked there; the notice is a precondition for it either way.

Tests should pin down that a new model reports SubmitButtonEnabled as true, that setting it to false and then to true yields two notices with that exact name, and that each of the three command properties yields one notice under its own name while returning the object just assigned. Checking the names matters, because they are plain strings: a typo compiles happily and would leave the view as uninformed as it is now.

@@ -1,9 +1,10 @@
 /*
  * Backs a support form. It exposes contact options, the support details being edited, a
  * confirmation message and commands to submit, clear fields and launch a support session, all
- * assigned from outside. The options, details and message raise change notices. The command
- * setters and SubmitButtonEnabled raise none, so changes made after binding are not seen by the
- * view.
+ * assigned from outside. Every property raises a change notice each time it is assigned,
+ * including the commands and SubmitButtonEnabled, so changes made after binding are seen by the
+ * view. Only the starting value of SubmitButtonEnabled is set without a notice, in the
+ * constructor.
  */
 using System.Collections.Generic;
 using pelsaZo.Domain;
@@ -17,6 +18,7 @@
         IEnumerable<PreferredContactOption> preferredContactOptions;
 
         Support supportDetail;
+        bool submitButtonEnabled;
         string confirmationMessage;
         ICommand submitTicketCommand;
         ICommand clearFieldsCommand;
@@ -24,9 +26,9 @@
 
         public SupportViewModel()
         {
-            // The submit button starts enabled; because this auto-property raises no notice,
-            // disabling it later will not update a bound control.
-            SubmitButtonEnabled = true;
+            // The submit button starts enabled. The field is set directly because no view can be
+            // listening for a change notice while the view model is still being built.
+            submitButtonEnabled = true;
         }
 
         public IEnumerable<PreferredContactOption> PreferredContactOptions
@@ -49,7 +51,19 @@
             }
         }
 
-        public bool SubmitButtonEnabled { get; set; }
+        /// <summary>
+        /// Setting this raises a change notice, so a bound submit button follows when it is
+        /// disabled for a submission and enabled again afterwards.
+        /// </summary>
+        public bool SubmitButtonEnabled
+        {
+            get { return submitButtonEnabled; }
+            set
+            {
+                submitButtonEnabled = value;
+                RaisePropertyChanged("SubmitButtonEnabled");
+            }
+        }
 
         /// <summary>
         /// Setting this raises a change notice, so a message assigned after submitting shows in the
@@ -65,22 +79,46 @@
             }
         }
 
+        /// <summary>
+        /// Submits the support ticket. Setting this raises a change notice, so a command assigned
+        /// after the view is bound still reaches its control.
+        /// </summary>
         public ICommand SubmitTicketCommand
         {
             get { return submitTicketCommand; }
-            set { submitTicketCommand = value; }
+            set
+            {
+                submitTicketCommand = value;
+                RaisePropertyChanged("SubmitTicketCommand");
+            }
         }
 
+        /// <summary>
+        /// Clears the fields of the form. Setting this raises a change notice, as for
+        /// <see cref="SubmitTicketCommand"/>.
+        /// </summary>
         public ICommand ClearFieldsCommand
         {
             get { return clearFieldsCommand; }
-            set { clearFieldsCommand = value; }
+            set
+            {
+                clearFieldsCommand = value;
+                RaisePropertyChanged("ClearFieldsCommand");
+            }
         }
 
+        /// <summary>
+        /// Launches a support session. Setting this raises a change notice, as for
+        /// <see cref="SubmitTicketCommand"/>.
+        /// </summary>
         public ICommand LaunchSupportSessionCommand
         {
             get { return launchSupportSessionCommand; }
-            set { launchSupportSessionCommand = value; }
+            set
+            {
+                launchSupportSessionCommand = value;
+                RaisePropertyChanged("LaunchSupportSessionCommand");
+            }
         }
     }
 }
